After importing motor parameters from a file, the success message names only the file, even when few or none of the motor's parameters were found in it. The message should also show how many of the motor's parameters were imported, so users can spot incomplete files.

When Import_ParseMotorFileData returns true, the form reloads every pane and the basic pane shows the Success_ImportMotorData text, a colon and the file path. The method returns true even if no parameter matched, as long as the drive series check passed. A file that supplies every parameter and one that supplies none therefore give the same OK message. Any wizard value the file does not cover keeps what it had before, and the user has no hint that the pages now mix imported and older values.

The method that copies the buffers is the only place that knows what was taken over, so I let it report two numbers through out parameters: the parameters copied and the parameters the motor defines. Counting again in the caller would repeat the matching rule and could drift from it. Returning false for a partial match would be a harsher choice, because a file lacking a few parameters may still be useful and is accepted today. I keep the boolean result as it is and only make the outcome visible. A bare "copied/total" pair in full-width parentheses needs no new localized text.

Suppose the motor defines 40 parameters and the file a.mtr holds 37 of them. Today the message is the success text followed by ": " and the path; with the change it is the success text, then "（37/40）: " and the path. If nothing matches, today's message looks just as good, while the new one reads "（0/40）".

Both counts start at zero on entry, so every early return leaves them defined, and the caller does not use them when the result is false. The imported count goes up only after the third buffer copy, so a parameter whose copy throws is never counted; in that case the exception bypasses the success message anyway. The signature changes, so any other caller of this method would need adjusting; it is probably used only by the import itself, which is worth checking. A test should pin down a full match, a partial match and no match, each still returning true with the right pair of numbers.

@@ -1159,12 +1159,16 @@
 				IXRANEX.MotorFile.MotorFile.Load(theFile, data, theAxisInfo.PnAddrBase);
 				// When parsing returns false, no success message appears. Any model-mismatch
 				// message was already shown by Import_ParseMotorFileData.
-				if (Import_ParseMotorFileData(data))
+				int importedCount = 0;
+				int totalCount = 0;
+				if (Import_ParseMotorFileData(data, out importedCount, out totalCount))
 				{
 					LoadAllParameters();
 					if (theBasicPane != null)
 					{
-						string msg = GetCommonString("Success_ImportMotorData") + ": " + theFile;
+						// For example, 37 of 40 parameters found in the file gives "（37/40）" between
+						// the success text and the file path.
+						string msg = GetCommonString("Success_ImportMotorData") + "（" + importedCount.ToString() + "/" + totalCount.ToString() + "）: " + theFile;
 						theBasicPane.Status_ShowOKMessage(msg);
 					}
 				}
@@ -1189,9 +1193,15 @@
 		/// 解析导入的电机数据
 		/// </summary>
 		/// <param name="data"></param>
+		/// <param name="importedCount">实际导入的参数个数</param>
+		/// <param name="totalCount">电机定义的参数个数</param>
 		/// <returns></returns>
-		bool Import_ParseMotorFileData(MotorFileData data)
-		{
+		bool Import_ParseMotorFileData(MotorFileData data, out int importedCount, out int totalCount)
+		{
+			// Both counts stay 0 when the method returns false.
+			importedCount = 0;
+			totalCount = 0;
+
 			// Needs the wizard data, the drive info and the axis info. If any is missing, it
 			// returns false without a message.
 			if (theWizardData == null || theDrvInfo == null || theAxisInfo == null)
@@ -1265,9 +1275,12 @@
 					Array.Copy(bufferParam.DataBuffer, wizParam.DefinedBuffer, wizParam.ByteSize);
 					Array.Copy(bufferParam.DataBuffer, wizParam.WriteBuffer, wizParam.ByteSize);
 					Array.Copy(bufferParam.DataBuffer, wizParam.ReadBuffer, wizParam.ByteSize);
-				}
-			}
+					importedCount++;
+				}
+			}
+			totalCount = paramCount;
 			// Returns true even if no parameter matched, as long as the drive series check passed.
+			// The two counts let the caller show how complete the import was.
 			return true;
 		}
 
